Asking the outside-cell screen to run deleteExistingMeal while an earlier deleteExistingMeal is still in progress starts a second script on top of the first and overwrites what the screen remembers about the first. A completion can then go missing, and whatever waits for it stays waiting. Overlapping requests should run one after another in the order they arrive, each reporting its own completion only when its own script has finished. A request made while nothing is running or waiting should still start at once, and unknown code IDs should still be reported as invalid immediately.

The screen knows one custom code ID, deleteExistingMeal. When it arrives, ExecuteCustomCodeWithID creates a script handler, fetches the script LS90-entferneGerichtVorKlappe, hangs CCFinished on its scriptFinished event, stores script and ID in myScript and myScriptId, and starts the script. The finished event for the code ID is withheld until CCFinished runs. That is sound for a single request, but the two fields hold exactly one run, and nothing checks whether a run is already in progress. The comment on the fields even admits that a second call before the first script finishes overwrites both.

The consequence is in CCFinished. It does not ask which script has finished; it removes its listener from whatever myScript holds at that moment and reports myScriptId. Once a second request has replaced myScript, the first script to finish detaches the listener from the second one. The ID itself survives, because both requests carry the same string, but the bookkeeping about who still listens does not.

Take two requests, both deleteExistingMeal, the second arriving while the first script is halfway. Suppose GetScriptWithKey hands out a separate object each time. Under the present lines the second object goes into myScript and both scripts run together. The first one finishes, CCFinished removes the listener from the second object and sends one finished event. When the second script finishes, nobody listens, so two requests produce one completion. If GetScriptWithKey returns the same object both times, the handler is attached twice to one script that has been started twice, and the number of completions then depends on how the event class treats duplicate listeners. Neither outcome is one I want to rely on.

With the new lines the same pair behaves predictably. The first request finds myScriptId null and the waiting queue empty, so it starts immediately. The second finds myScriptId set to deleteExistingMeal and is put into waitingCodeIds. When the first script finishes, the fields are cleared, the first completion goes out, and one frame later the second request is taken from the queue and started. Its own finish sends the second completion: two requests, two runs, two completions, in order.

I considered keeping the overlap and giving every run its own small record with a closure as listener. That would fix the lost completion if the script objects are distinct, but it would still run two copies of the same removal against the same meal at the same time, and it would not help if the lookup returns a shared object. Running one at a time is right in both cases, and it lets myScript and myScriptId keep their meaning as the one active run.

Merging a second request into the running one is the other tempting shortcut: one run, two completions. I reject it because a request made late in the first run may concern a meal that has been placed since, and then the merged answer would claim work that was never done. Today every request leads to a script start, and I want to keep that.

The delicate point is when the waiting request starts. CCFinished is called from inside the script's own scriptFinished dispatch. If I fetched and started the next script right there, and it is the same object, I would be attaching CCFinished to a script that is still notifying its listeners. Depending on how the dispatcher walks its list, the new listener could be called in the same round and report the second run as finished before it has done anything. Waiting one frame in a coroutine avoids that question altogether. The screen is a Unity component, as its serialized fields and use of gameObject indicate, so StartCoroutine is available, and System.Collections is needed for its return type.

Re-entrance matters as well. Sending the finished event may lead a receiver to request the code again straight away. That is why CCFinished copies the ID into a local and clears both fields before it sends: otherwise the new request would see a run that is already over and queue itself behind it. With an empty queue such a request starts at once, as it does today. With a non-empty queue it joins the end, because the condition also looks at the waiting count, so it cannot overtake an older request that is only waiting for the next frame.

The opposite order needs care too. A script may finish inside HandleScript, so the ID has to be stored before that call, as the present code already does. I keep that order in the method that starts a run and do nothing after HandleScript returns; otherwise I could overwrite state that CCFinished has just cleared, or state that belongs to a newer run.

These cases can schedule the coroutine more than once, for instance when a nested request starts and finishes during the outer notification while another one is queued. So the coroutine checks again after its frame that nothing is running and that something is waiting. A surplus one simply ends. If it ends because a run is active, that run's CCFinished schedules the next start, so no waiting request is forgotten.

A queued ID has to lead back to its script later, so the relation between code ID and script key moves into one small lookup, used both to recognise an ID and to start it. I use a switch rather than a dictionary because a null ID today falls into the invalid branch, whereas a dictionary lookup with a null key throws. For a null or unknown ID the lookup returns null and SendCustomCodeInvalidFinishedEvent is sent immediately, even while a script is running.

There is a cost to accept. If a removal script never reports that it has finished, later requests now wait behind it, where today they would start regardless. I think that is the more honest behaviour, since the first caller is already stuck in that case, but it should be checked that the script cannot be aborted without its event. Likewise, a request that is still waiting when the screen object is deactivated will not start; screens are probably torn down as a whole, so this should not matter.

I leave the temporary handler as it is. Each run still gets a fresh one without a script file, and the script is still looked up on ActScriptHandler. Sharing one handler between runs would be possible now that they never overlap, but an immediate request from a finished listener would then reuse a handler that is still winding down, and that is a risk this problem does not call for. CCFinished stays public with the same signature. The header and field comments describe the shared state and the overwriting, so they have to change with the behaviour.

A test should pin down four things. A single request starts within the call and yields exactly one completion. Two overlapping requests yield two completions, with the second script starting only after the first has finished. A request made from within the finished notification starts at once when nothing waits, and goes behind an older waiting one otherwise. An unknown ID sent during a run gets its invalid answer immediately and leaves the run and the queue untouched.

@@ -4,8 +4,9 @@
  * and walk area, make "CH_10" the player, and place game objects, disabled hotspots and five
  * characters at fixed depths. Dialog handler events drive speech bubbles and player animation, and
  * dialog script events start named script blocks. The one custom code ID runs a script through a
- * separate handler and reports completion only once that script finishes, using the myScript and
- * myScriptId fields as shared state between ExecuteCustomCodeWithID and CCFinished.
+ * separate handler and reports completion only once that script finishes. Such scripts never
+ * overlap: myScript and myScriptId describe the single active run, and requests that arrive in the
+ * meantime wait in waitingCodeIds until CCFinished lets the next one start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,16 +20,24 @@
 using RaltaVan.Script;
 using RaltaVan.Sound;
 using UnityEngine.EventSystems;
+using System.Collections;
+using System.Collections.Generic;
 
 
 public class LS90PrisonCellOutside : LocationScreen, SetUpAble
 {
 	/// <summary>
-	/// Hold the running custom-code script and its code ID between ExecuteCustomCodeWithID and
-	/// CCFinished; a second call before the first script finishes overwrites both.
+	/// Hold the running custom-code script and its code ID between StartCustomCodeScript and
+	/// CCFinished. Only one such script runs at a time; myScriptId is null while none is running.
 	/// </summary>
 	private Script myScript;
 	string myScriptId;
+
+	/// <summary>
+	/// Code IDs that were requested while another custom-code script was running or waiting, oldest
+	/// first. Each one gets its own script run and its own finished event.
+	/// </summary>
+	private readonly Queue<string> waitingCodeIds = new Queue<string>();
 	
 	[SerializeField]
 	private CharacterObject kaktuswache;
@@ -219,30 +228,82 @@
 
 	public override void ExecuteCustomCodeWithID(string gCodeID) 
 	{
-		if (gCodeID == "deleteExistingMeal")
+		if (GetCustomCodeScriptKey(gCodeID) != null)
 		{
-			// The script is looked up on ActScriptHandler but run on a freshly created handler
-			// with no script file.
-			ScriptHandler tempScriptHandler = ScriptHandler.CreateAndAddScriptHandler(gameObject, null);
-			myScript = ActScriptHandler.GetScriptWithKey("LS90-entferneGerichtVorKlappe");
-			// The finished event for this code ID is withheld until CCFinished is called when the
-			// script finishes.
-			myScript.AddEventListener<ScriptEvent>("scriptFinished", CCFinished);
-			// The ID is stored before HandleScript so it is already set if the script finishes
-			// inside that call.
-			myScriptId = gCodeID;
-			tempScriptHandler.HandleScript(myScript, true);
+			// The waiting count is checked too, so that a new request cannot overtake an older one
+			// that is only waiting for the next frame.
+			if (myScriptId != null || waitingCodeIds.Count > 0)
+				waitingCodeIds.Enqueue(gCodeID);
+			else
+				StartCustomCodeScript(gCodeID);
 		}
 		else
 			SendCustomCodeInvalidFinishedEvent(gCodeID);
 	}
 
+	/// <summary>
+	/// Returns the key of the script that belongs to a custom code ID, or null if this screen does
+	/// not know the ID.
+	/// </summary>
+	private string GetCustomCodeScriptKey(string gCodeID)
+	{
+		switch (gCodeID)
+		{
+			case "deleteExistingMeal":
+			return "LS90-entferneGerichtVorKlappe";
+
+			default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Runs the script of a known custom code ID. Must only be called while no other custom-code
+	/// script is running.
+	/// </summary>
+	private void StartCustomCodeScript(string gCodeID)
+	{
+		// The script is looked up on ActScriptHandler but run on a freshly created handler
+		// with no script file.
+		ScriptHandler tempScriptHandler = ScriptHandler.CreateAndAddScriptHandler(gameObject, null);
+		myScript = ActScriptHandler.GetScriptWithKey(GetCustomCodeScriptKey(gCodeID));
+		// The finished event for this code ID is withheld until CCFinished is called when the
+		// script finishes.
+		myScript.AddEventListener<ScriptEvent>("scriptFinished", CCFinished);
+		// The ID is stored before HandleScript so it is already set if the script finishes
+		// inside that call.
+		myScriptId = gCodeID;
+		tempScriptHandler.HandleScript(myScript, true);
+	}
+
+	/// <summary>
+	/// Starts the oldest waiting custom code one frame later, when the finished event of the
+	/// previous script has been fully delivered.
+	/// </summary>
+	private IEnumerator StartNextWaitingCustomCode()
+	{
+		yield return null;
+
+		// Another script may have started during the frame; its CCFinished then schedules the
+		// next start.
+		if (myScriptId == null && waitingCodeIds.Count > 0)
+			StartCustomCodeScript(waitingCodeIds.Dequeue());
+	}
+
 	public void CCFinished(ScriptEvent e)
 	{
-		// Detaches first so a later run of the same script does not call this handler again, then
-		// reports the stored code ID as finished.
+		// Detaches first so a later run of the same script does not call this handler again.
 		myScript.RemoveListener<ScriptEvent>("scriptFinished", CCFinished);
 
-		SendCustomCodeFinishedEvent(myScriptId);
+		// The run is cleared before it is reported, so a listener that requests a custom code
+		// right away does not find the finished one still marked as running.
+		string finishedCodeId = myScriptId;
+		myScript = null;
+		myScriptId = null;
+
+		SendCustomCodeFinishedEvent(finishedCodeId);
+
+		if (waitingCodeIds.Count > 0)
+			StartCoroutine(StartNextWaitingCustomCode());
 	}
 }
